On the realm scene, a camera move between two levels is made only from the level points themselves, so the way from one level to the next cannot be shaped. Where the direct way passes through scenery or looks poor, the only remedy is to move a level's own point, which also changes where the camera stops. Let scene designers place optional extra points between a level and the one after it, for the camera to pass on its way forward and, in opposite order, on its way back. A move must never begin or end at such a point, and scenes without any must behave as they do today.

The route handed to the camera is a flat list of positions, and GetPath fills it from one source only: the node object of each level in the requested range. A level whose node is not assigned contributes nothing, and every other level contributes exactly one position. So the scene has no way to say anything about the stretch between two levels. The only thing a designer can adjust is node, and that is also the place where the camera comes to rest, so improving the way spoils the stop.

What is needed is data about a leg, not about a stop. A leg runs from one level to the next, so I can attach it to the level it leaves. RealmNode already holds everything else that belongs to a level and is marked serializable, so a list of GameObjects there, viaPoints, shows up in the inspector next to the node it follows. It also covers the step from the last level of one realm node to the first level of the next, because GetPath walks those in one continuous sequence.

One alternative is to add ordinary entries to realmNodeList and treat some of them as not being real levels. I reject that because the position in that list is the level number, and the window code takes realmNodeList from this component for its own work on levels. Additional entries would shift those numbers and probably show up as levels without balls. Another alternative is a computed curve through the level points, but that takes the decision away from the designer and alters every existing move. Explicit points leave both the numbering and the present routes alone.

The delicate part is when to put the points into the route. Appending them as soon as a level is visited would be wrong for the target level: its points lead onward to a level that this move does not reach, and the camera would overshoot. Checking for the last index is not enough either, because the target may have no node assigned, and then the points of the level before it would end the route. So I hold the points back in a separate list and add them only when a later level with a node actually follows. Whatever is still held back at the end is dropped.

The start has the same problem in mirror image. If the first level in the range has no node, its points would come before any level position and the camera would begin somewhere between levels. Collecting only once the route already contains a position avoids that. A level without a node in the middle of the range is different: the camera passes it today, and its points still describe part of the way, so they are collected after those of the level before it and both sets come out in order when the next real level is reached.

Take three levels of one realm node at (0,0,0), (10,0,0) and (20,0,0), with one point at (5,3,0) placed after the first. Going from the first to the second gives (0,0,0), (10,0,0) under the present lines, and (0,0,0), (5,3,0), (10,0,0) under the new ones. Going from the second to the third gives the same two positions before and after, since the second level has no points of its own. If the second level has no node, a move from the first to the second yields just (0,0,0) both now and afterwards, while a move from the first to the third becomes (0,0,0), (5,3,0), (20,0,0).

Going back needs no separate handling. BackPath builds the forward list and reverses it, so the first example turns into (10,0,0), (5,3,0), (0,0,0), which is the same way travelled in the other direction. Designers therefore fill in each leg once. I leave a short comment at the reversal, because the order of the points now depends on it as well. The class comment and the one on GetPath speak only of levels, so both have to mention the new points too.

Existing scenes have no data for the new list, so it is empty there, nothing is ever held back and the route is the same list of positions as today. An unfilled slot in the list is skipped, in the same spirit as an unassigned node. A route that has only one position today still has only one, so MoveAlong does not suddenly get something to travel where it had nothing before. What still has to be checked is how MoveAlong times a route: if it spends a fixed time per position, a leg with extra points takes longer, and the designer has to allow for that.

Tests should pin down the list of positions for a leg with points, the exact reverse for the way back, and a move that ends at a level with points of its own, which must stop at that level. They should also cover a missing node at the start, in the middle and at the end of the range, an empty slot among the points, the step from one realm node to the next, and a setup with no points at all, whose route must equal the plain sequence of level positions.

@@ -6,13 +6,15 @@
 /// The node path of the DouHun realm scene: cameraNodePath[0] is the overview, each later entry
 /// a realm node with its levels (the level balls, the lines between them and the node effect).
 /// RunPath and BackPath move pathCamera from one level to another, forward or back, through the
-/// levels between.
+/// levels between. Between two levels the camera also passes the via points placed on the
+/// earlier one, if there are any; a move never starts or ends at a via point.
 /// </summary>
 public class RealmNodePath : MonoBehaviour
 {
     /// <summary>
     /// One level of a realm node: the point the camera goes to, the ball, the grade line parent
-    /// with its two lines and the node effect.
+    /// with its two lines and the node effect, and the points the camera passes on its way to
+    /// the next level.
     /// </summary>
     [Serializable]
     public class RealmNode
@@ -23,6 +25,12 @@
         public GameObject line1;
         public GameObject line2;
         public ParticleAndAnimation niudong;
+
+        /// <summary>
+        /// Optional points between this level and the next one, in forward order. The next level
+        /// may be the first one of the following realm node. Leave empty to go there directly.
+        /// </summary>
+        public List<GameObject> viaPoints = new List<GameObject>();
     }
 
     /// <summary>
@@ -52,6 +60,8 @@
     public bool BackPath(int toNode, int toLevel, int fromNode, int fromLevel, bool hideShow, List<CameraPath.AlphaObj> alphaObjList)
     {
         List<Vector3> path = GetPath(toNode, toLevel, fromNode, fromLevel);
+        // The via points are given in forward order, so reversing the whole path
+        // puts them right for the way back as well.
         path.Reverse();
         return pathCamera.MoveAlong(path, hideShow ? alphaObjList : null);
     }
@@ -65,11 +75,15 @@
     }
 
     /// <summary>
-    /// The level points from (fromNode, fromLevel) to (toNode, toLevel), both included.
+    /// The level points from (fromNode, fromLevel) to (toNode, toLevel), both included, with the
+    /// via points between them. The first and the last point are always level points.
     /// </summary>
     private List<Vector3> GetPath(int fromNode, int fromLevel, int toNode, int toLevel)
     {
         List<Vector3> path = new List<Vector3>();
+        // Via points passed since the last level point; they join the path only
+        // when another level point follows.
+        List<Vector3> pendingVia = new List<Vector3>();
         for (int n = fromNode; n <= toNode && n < cameraNodePath.Count; n++)
         {
             List<RealmNode> levels = cameraNodePath[n].realmNodeList;
@@ -79,10 +93,30 @@
             {
                 if (levels[l].node != null)
                 {
+                    path.AddRange(pendingVia);
+                    pendingVia.Clear();
                     path.Add(levels[l].node.transform.position);
+                }
+                if (path.Count > 0)
+                {
+                    AddViaPoints(levels[l], pendingVia);
                 }
             }
         }
         return path;
     }
+
+    /// <summary>
+    /// Adds the positions of the level's via points to the list, leaving out empty slots.
+    /// </summary>
+    private static void AddViaPoints(RealmNode level, List<Vector3> points)
+    {
+        foreach (GameObject viaPoint in level.viaPoints)
+        {
+            if (viaPoint != null)
+            {
+                points.Add(viaPoint.transform.position);
+            }
+        }
+    }
 }
